A net art holds everyone near the foe, but once the hold ends only that one foe is steered and the rest wander off. Let an art set `steerAll` to have the remaining catch, except other bosses, steered too, even if the foe dies. Arts without it must behave as now.

The net coroutine waits out `root`, then works on `foe` alone: one aim vector, one `Off.Shove` and one line from the hand, four times a second. The comment above the method says it plainly: everyone near is held, but only the foe is steered. For an art meant to gather a group, the hold is therefore wasted on everybody except the original target. The loop condition also tests `foe`, so the steering stops as soon as that creature dies, whoever else was in the net.

I make this opt-in through `art.B("steerAll")`, because steering every catch by default would change how present nets play. The steering works from a list that always starts with `foe` and takes in the others from `caught` only when the art asks. I prefer that to a second loop for the group, since the pace, the one-metre stop and the line then stay the same for everybody. Another boss in the catch is left out, because the net probably does not root bosses and dragging one as a bystander would be odd. A boss that is itself the foe is steered today and still is.

Creatures can die or vanish during the hold or between tugs, so the list is cleared of them on each pass, and the coroutine ends when nobody remains. With only the foe in the list this ends the steering on his death, as the present condition does. With the option on, the others keep moving until the time runs out or the caster is no longer alive. The aim point is read once per pass, so everybody is drawn to the same spot.

Take a foe at (0,0,0), a caught neighbour at (3,0,0) and an aim point at (10,0,0). Today the foe is shoved with (4,0,0) and the neighbour gets nothing; with `steerAll` both get (4,0,0), and without it the result is today's. If the foe dies one second into a four-second steer, steering stops now, while with the option the neighbour is drawn for about three seconds more. A test should pin both cases, plus a bystander boss that is never shoved.

@@ -191,7 +191,8 @@
             live.Struck++;
         }
 
-        /// Holds everyone near the foe, then steers the foe toward where the caster aims.
+        /// Holds everyone near the foe, then steers the foe toward where the caster aims. An art with
+        /// "steerAll" steers the rest of the catch too, other bosses aside.
         private IEnumerator Net(Player player, Live live, ArtInfo art, Character foe, Color hue)
         {
             var root = art.F("root", 3f);
@@ -212,13 +213,22 @@
             // Steering begins only after the hold has run out.
             yield return new WaitForSeconds(root);
             var until = Time.time + steer;
-            while (Time.time < until && foe != null && !foe.IsDead() && Off.Alive(player))
-            {
-                var aim = Blows.AimPoint(player, 30f) - foe.transform.position;
-                aim.y = 0f;
-                // Tugged toward where the caster aims, at walking pace.
-                if (aim.magnitude > 1f) Off.Shove(foe, aim.normalized * 4f);
-                OffenceFx.Line(SignatureFx.HandOf(player), foe.GetCenterPoint(), hue, 0.06f, 0.3f);
+            // The foe always comes along; the others only when the art asks for it.
+            var drawn = new List<Character> { foe };
+            if (art.B("steerAll")) drawn.AddRange(caught.FindAll(one => one != null && one != foe && !one.IsBoss()));
+            while (Time.time < until && Off.Alive(player))
+            {
+                drawn.RemoveAll(one => one == null || one.IsDead());
+                if (drawn.Count == 0) yield break;
+                var point = Blows.AimPoint(player, 30f);
+                foreach (var other in drawn)
+                {
+                    var aim = point - other.transform.position;
+                    aim.y = 0f;
+                    // Tugged toward where the caster aims, at walking pace.
+                    if (aim.magnitude > 1f) Off.Shove(other, aim.normalized * 4f);
+                    OffenceFx.Line(SignatureFx.HandOf(player), other.GetCenterPoint(), hue, 0.06f, 0.3f);
+                }
                 // Four tugs a second, so the default 4-second steer gives about 16.
                 yield return new WaitForSeconds(0.25f);
             }
